The store locator can present one country's data as another's. Once stores and filters are loaded, they stay in place when the application country changes: until a new load succeeds, or if that load fails, the previous country's stores are still returned and the locator still reports itself as loaded. An answer that arrives after the country has changed can also overwrite the right data. Stores, filters and the loaded state should only ever reflect the current application country, with nothing returned when none was loaded for it. A failed reload for the same country must keep the earlier data.

LoadStoreLocatorFromAPI reads SystemConstants.ApplicationCountry once into countryId, asks for the stores and then the filters of that country, and puts the results in Stores and Filters. Neither property remembers which country it was filled for. The country itself is read afresh elsewhere: the region check looks at SystemConstants.ApplicationCountry each time it runs, so the class treats it as something that can change while the app is alive. The data does not follow that change, and this is the cause of the problem.

The comment on the load method says that a failed call leaves what an earlier call loaded. That is sensible for a refresh in the same country, where slightly old stores beat an empty map. After a change of country it is wrong, because what an earlier call loaded belongs somewhere else. IsStoreLocatorInAppLoaded makes it worse: it only asks whether Stores has any entries, so it says true for the new country on the strength of the old one. A caller that uses it to decide whether to load would probably never request the new country at all.

Take a first load with the country at "FR" that yields three stores, then a switch to "BE" where the stores request fails. Today Stores still holds the three French stores and IsStoreLocatorInAppLoaded is true. With the data tied to its country, Stores is null and IsStoreLocatorInAppLoaded is false, which is the same state as before any load. If the country goes back to "FR" without a successful Belgian load, the three stores are returned again, since they are still correct for that country.

There is a second route to the same mix-up, through timing. Suppose the French request is slow, the country becomes "BE", and the Belgian load finishes first. When the French answer finally arrives, the present code assigns it to Stores without looking at the country again, so the French list replaces the Belgian one. Tagging the data alone would not cure this: the late answer would replace good Belgian data with a French list that the getter then hides, leaving null. So the load also has to compare countryId with the current country after each await and drop an answer that no longer applies.

I considered simply clearing Stores and Filters at the start of a load when the country differs from last time. It is shorter, but it leaves the wrong data readable between the change of country and the next load, and it does nothing for a caller that skips loading because the locator claims to be loaded. Doing the check on read closes that gap, and IsStoreLocatorInAppLoaded then becomes right without being touched, because it goes through Stores.

Stores and filters come from two requests that succeed or fail separately, so each needs its own country. With one shared tag, a Belgian load whose stores arrive but whose filters fail would pair Belgian stores with French filters. I keep the list and its country together in a small private class, CountryList, and replace it with a single assignment, so a reader never sees a new list beside an old country. The properties keep their names and types and remain readable as before; only their private setters go.

The comparison of countries ignores case. The region check already upper-cases the application country before comparing, which suggests its casing is not guaranteed, and "fr" turning into "FR" should not throw away a valid list. If the country is null both at load and at read, the two count as equal, so that case behaves as it does now. string.Equals with StringComparison needs the System namespace imported.

When the country changes during the stores request, I return before asking for the filters, since their answer would be dropped anyway. The callers' side of this is that Stores and Filters can now go back to null after having held data. Both are already null before the first load, so callers probably cope, but any screen that holds on to the locator across a change of country still has to be checked. Nothing here starts a load by itself when the country changes; that stays with the caller.

Tests should pin down four things. A failed reload in the same country keeps both lists. A change from "FR" to "BE" makes Stores and Filters null and the loaded state false, even before a new load. A Belgian load with good stores and failed filters gives Belgian stores and null filters. Finally, a French answer completed after a Belgian load leaves the Belgian lists in place and triggers no French filters request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private readonly IServiceLogic serviceLogic;
         private readonly IConfigurationProvider configurationProvider;
 
+        private CountryList<Store> loadedStores;
+        private CountryList<StoreFilter> loadedFilters;
+
         public StoreLocatorLogic(IServiceLogic serviceLogic, IConfigurationProvider configurationProvider)
         {
             this.serviceLogic = serviceLogic;
@@ -34,30 +38,44 @@
 
         public bool IsStoreLocatorInAppLoaded => Stores?.Count > 0;
 
-        public List<Store> Stores { get; private set; }
-
-        public List<StoreFilter> Filters { get; private set; }
+        /// <summary>
+        /// The stores of the current application country, null when none were loaded for it.
+        /// </summary>
+        public List<Store> Stores => OfApplicationCountry(loadedStores);
 
         /// <summary>
-        /// A failed call leaves what an earlier call loaded.
+        /// The filters of the current application country, null when none were loaded for it.
+        /// </summary>
+        public List<StoreFilter> Filters => OfApplicationCountry(loadedFilters);
+
+        /// <summary>
+        /// A failed call leaves what an earlier call loaded for the same country. An answer that
+        /// arrives after the application country has changed is dropped.
         /// </summary>
         public async Task LoadStoreLocatorFromAPI()
         {
             var countryId = SystemConstants.ApplicationCountry;
 
             var storesResponse = await serviceLogic.MakeRequest<IStoreLocatorService, StoresContainer>(api => api.GetAllStores(StoreLocatorToken, countryId));
+            if (!IsApplicationCountry(countryId))
+            {
+                // The filters of the former country are not wanted any more either.
+                return;
+            }
+
             if (storesResponse.IsSuccess && storesResponse.Results?.Stores != null)
             {
-                Stores = storesResponse.Results.Stores;
+                loadedStores = new CountryList<Store>(countryId, storesResponse.Results.Stores);
             }
 
             var filtersResponse = await serviceLogic.MakeRequest<IStoreLocatorService, StoreFilters>(api => api.GetFilters(StoreLocatorToken, countryId));
-            if (filtersResponse.IsSuccess && filtersResponse.Results != null)
+            if (IsApplicationCountry(countryId) && filtersResponse.IsSuccess && filtersResponse.Results != null)
             {
                 // The type is not in the JSON: it comes from the list each filter is read from.
-                Filters = WithType(filtersResponse.Results.Activities, StoreFilterType.Activities)
+                var filters = WithType(filtersResponse.Results.Activities, StoreFilterType.Activities)
                     .Concat(WithType(filtersResponse.Results.Customers, StoreFilterType.Customers))
                     .ToList();
+                loadedFilters = new CountryList<StoreFilter>(countryId, filters);
             }
         }
 
@@ -76,5 +94,27 @@
         private static bool IsApplicationCountryIn(string regions)
             => !string.IsNullOrEmpty(SystemConstants.ApplicationCountry)
                 && (regions ?? string.Empty).Split(',').Any(r => r.Trim() == SystemConstants.ApplicationCountry.ToUpperInvariant());
+
+        private static bool IsApplicationCountry(string country)
+            => string.Equals(country, SystemConstants.ApplicationCountry, StringComparison.OrdinalIgnoreCase);
+
+        private static List<T> OfApplicationCountry<T>(CountryList<T> loaded)
+            => loaded != null && IsApplicationCountry(loaded.Country) ? loaded.Items : null;
+
+        /// <summary>
+        /// A loaded list together with the country it was requested for.
+        /// </summary>
+        private sealed class CountryList<T>
+        {
+            public CountryList(string country, List<T> items)
+            {
+                Country = country;
+                Items = items;
+            }
+
+            public string Country { get; }
+
+            public List<T> Items { get; }
+        }
     }
 }
